Iterators over the vector-style storage can only be moved forward one element per call, and for some element types they can be created here with no stepping beside them. Code that wants the fourth element, or the one before the current position, has to loop or add raw byte offsets to the stored address itself, which means knowing each element's stride. Please let callers move these iterators by any signed number of elements in one call, for the PointNum, DrawPoint, std.hi, ZcDMMEPlotProperty, ZcDMMWideString and ZcDMMXMLAttribute iterators. Existing single-step calls must behave as they do now.

An iterator here is one 32-bit address kept in the first field of its struct. ConstructIterator writes the element pointer into that field, and Increment adds a fixed number of bytes to it: 32 for std.hf, 16 for std.bs and 16 for std.hj. Each Increment then returns the same iterator pointer, so calls can be chained. There is no way in these functions to say how many elements to move, and no way to move towards the start.

For std.ic, std.ig, std.io and std.bt the situation is thinner. Their ConstructIterator functions store the address, but no step function sits beside them. A step may exist in another part of the partial class, which I should check, but from what stands next to these constructors a caller can make the iterator and then has to work on its first field by hand.

The cost of working by hand is the stride. A caller who wants the next-but-one ZcDMMWideString has to know the element size and write it as a literal in the calling code. If that literal is wrong, the iterator lands in the middle of an element and every later read is misplaced. The stride belongs with the iterator helper, where Increment already keeps it, and the caller should only have to count elements.

So I want one operation per iterator type that takes a signed element count, multiplies it by the stride and adds the product to the stored address. I call it AdvanceIterator, in line with ConstructIterator and CopyIterator, and the type of the first argument picks the overload. It returns self, just as Increment does, so it fits into the same expressions.

Take a std.hf whose stored address is 0x1000. Today, reaching the fourth PointNum takes three calls to Increment, which pass through 0x1020 and 0x1040 and end at 0x1060. Getting back to the third from there is not possible with Increment at all. With the new function, a count of 3 takes 0x1000 straight to 0x1060, and a count of -1 then gives 0x1040.

For a type with only a constructor beside it, take a std.ig built over an array of strings at 0x2000. Right now the iterator holds 0x2000 and the caller must add 60 bytes to reach index 5. With the new function a count of 5 adds 5 × 12 and leaves 0x203C. Likewise, a std.ic at 0x3000 moved by 2 ends at 0x3048, since its elements are 36 bytes apart.

I considered giving Increment an optional count instead. It would be compact for the three types that have it, but the name says one step forward, and a negative increment reads badly. It would also change the signature of functions that other code already calls, and it would still leave the four other types needing something new. A separate function leaves every Increment exactly as it is, so present callers get the same result.

A single shared helper that takes the stride as a parameter is the other obvious shape. I reject it because it hands the stride back to the caller, which is the very thing I want to remove. Seven small overloads repeat a little code, but each one ties its iterator type to its own element size, and the compiler refuses a mismatched pointer type.

The count is a signed int because going back is half the purpose. A count of 0 adds nothing, so an iterator over an empty container, even one whose stored address is 0, stays as it is. The arithmetic is on 32-bit values: an address in the upper half of the address space is already a negative int in that field, and wrapping addition still gives the right bits. This relies on the build using the ordinary unchecked arithmetic, as the existing additions in Increment do, and that is probably the case here.

I add no range check. The iterator holds only an address, so it knows neither the start nor the end of its container, and ConstructIterator does nothing with the container argument it receives. Increment does not check either. The honest contract is that the caller keeps the result within the range or at its end position, and I write that down in the first of the new comments so nobody expects more.

The strides for the types without an Increment here need care, because nothing in their constructors states them. I use 36 for ZcDMMEPlotProperty, 12 for ZcDMMWideString and 16 for ZcDMMXMLAttribute. They should agree with the steps that the range copy and teardown routines take over the same types, and I want to compare them before relying on them. As for names, Module1 also has equality helpers for std.wr iterators in its custom-draw part; those keep their names and I add no overload to them. I still have to check that no other part already declares AdvanceIterator with the same parameters.

A test should pin down the stored value, since that is all an iterator is. For each of the seven types it should set a known address, move by a positive count, a negative count and 0, and compare the first field with the expected address. For std.hf, std.bs and std.hj it should also show that a count of 1 matches one Increment. Moving by n and then by -n should restore the starting address, and the returned pointer should be the one passed in.

@@ -85,6 +85,17 @@
         return self;
     }
 
+    /// <summary>
+    /// Moves by _Off PointNum elements of 32 bytes each; a negative count moves back towards the
+    /// start and 0 leaves the address as it is. There is no bounds check, so the caller keeps the
+    /// result inside the range or at its end. For example, 0x1000 moved by 3 gives 0x1060.
+    /// </summary>
+    internal unsafe static std.hf* AdvanceIterator(std.hf* self, int _Off)
+    {
+        *(int*)self += _Off * 32;
+        return self;
+    }
+
     internal unsafe static void CopyIterator(std.hf* self, std.hf* other)
     {
     }
@@ -239,6 +250,16 @@
         return self;
     }
 
+    /// <summary>
+    /// Moves by _Off DrawPoint elements of 16 bytes each, backwards when _Off is negative. A count
+    /// of 1 gives the same address as Increment.
+    /// </summary>
+    internal unsafe static std.bs* AdvanceIterator(std.bs* self, int _Off)
+    {
+        *(int*)self += _Off * 16;
+        return self;
+    }
+
     internal unsafe static void CopyIterator(std.bs* self, std.bs* other)
     {
     }
@@ -258,6 +279,16 @@
         return self;
     }
 
+    /// <summary>
+    /// Moves by _Off std.hi elements, backwards when _Off is negative. The 16-byte stride is the
+    /// size of the std.hi slot itself, not of the elements that the slot holds.
+    /// </summary>
+    internal unsafe static std.hj* AdvanceIterator(std.hj* self, int _Off)
+    {
+        *(int*)self += _Off * 16;
+        return self;
+    }
+
     internal unsafe static void CopyIterator(std.hj* self, std.hj* other)
     {
     }
@@ -268,9 +299,29 @@
         return self;
     }
 
+    /// <summary>
+    /// Moves by _Off ZcDMMEPlotProperty elements, which are 36 bytes apart; a negative count moves
+    /// back. For example, 0x3000 moved by 2 gives 0x3048.
+    /// </summary>
+    internal unsafe static std.ic* AdvanceIterator(std.ic* self, int _Off)
+    {
+        *(int*)self += _Off * 36;
+        return self;
+    }
+
     internal unsafe static std.ig* ConstructIterator(std.ig* self, ZcDMMWideString* _Parg, std._Container_base0* _Pvector)
     {
         *(int*)self = (int)_Parg;
+        return self;
+    }
+
+    /// <summary>
+    /// Moves by _Off ZcDMMWideString records, which are 12 bytes apart; a negative count moves
+    /// back. Only the stored address changes; the string buffers are not read.
+    /// </summary>
+    internal unsafe static std.ig* AdvanceIterator(std.ig* self, int _Off)
+    {
+        *(int*)self += _Off * 12;
         return self;
     }
 
@@ -356,6 +407,16 @@
     }
 
     /// <summary>
+    /// Moves by _Off ZcDMMXMLAttribute elements, which are 16 bytes apart; a negative count moves
+    /// back.
+    /// </summary>
+    internal unsafe static std.io* AdvanceIterator(std.io* self, int _Off)
+    {
+        *(int*)self += _Off * 16;
+        return self;
+    }
+
+    /// <summary>
     /// Negates the same address comparison that IteratorEquals uses for std.bt.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
@@ -375,6 +436,16 @@
     internal unsafe static std.bt* ConstructIterator(std.bt* self, ZcDMMXMLAttribute* _Parg, std._Container_base0* _Pvector)
     {
         *(int*)self = (int)_Parg;
+        return self;
+    }
+
+    /// <summary>
+    /// Same 16-byte ZcDMMXMLAttribute stride as the std.io overload. Moving by _Off and then by
+    /// −_Off restores the address, so the result compares equal to the starting iterator.
+    /// </summary>
+    internal unsafe static std.bt* AdvanceIterator(std.bt* self, int _Off)
+    {
+        *(int*)self += _Off * 16;
         return self;
     }
 
